The message box helper leaves no trace of what it shows. When an error box is dismissed or a confirmation is answered, nothing records the text, which window owned the box or what the user chose. If a box cannot be displayed, its message is lost as well. We want every box shown through the helper to leave diagnostic output when it is about to appear and when it closes, with errors and warnings distinguishable from routine messages, and with enough detail to match an answer to its question. What users see and what callers get back must not change.

The helper is where a user's decision enters the program, and today that decision goes unrecorded. In `ShowYesNo` without a synchronisation context, both branches return the value of `MessageBox.Show` directly. With a context, the method ends in a bare `return container.Result`. `Show` and `ShowError` put the value in `rval` and hand it back. None of these paths writes anything, so once the box is gone the only knowledge of it lies in whatever the caller does next.

That matters because callers use these boxes for real decisions and real failures. The delete helper returns the answer to "Delete attachment(s), are you sure?" straight from `ShowYesNo`, and the check-in helper passes exception messages to `ShowError`. If somebody later asks why an attachment went away or why a check-in stopped, the text on the screen was the best evidence, and it has vanished with the click.

The owner is a second thing worth recording. Each of the three methods reads `Form.ActiveForm` into `top` and then assigns `top ?? owner`, so the window a caller supplies is quietly replaced whenever a form is active. When a box turns up over the wrong window, the first question is which window was used and whether it came from the caller or from the active form. That is known at this point in the method and nowhere afterwards, so the output should state it.

I want two entries per box, one before it opens and one after it closes. A single entry at the end would be shorter, but it would miss the most awkward case: if `MessageBox.Show` throws, or the process is killed while the box is up, there would be nothing at all. With the opening entry written first, the message survives, and an opening with no matching close tells its own story. I don't need a catch block for that, and exceptions from the box keep travelling to the caller as they do now.

Two entries need something to tie them together, because boxes on different threads can overlap and their entries can interleave. A number taken with `Interlocked.Increment` is enough, and `System.Threading` is already imported. I hold the number in a small private class, `MessageBoxTrace`, next to the existing `DialogResultContainer`. Its constructor writes the opening entry and its `Closed` method writes the other. The number only has to be unique within a process run, so a static counter is fine.

For the output itself I use `Trace` from `System.Diagnostics`. The common library may well have a logger of its own, but I see no sign of one being used here, and guessing at its interface would be wrong. `Trace` needs only one import, and listeners can be attached in configuration without touching this class. Its methods are compiled in only when the `TRACE` symbol is defined, which is the usual project default for both build types, but that still has to be checked for this project.

The severity follows from the icon. `MessageBoxIcon.Error` goes to `TraceError`, `MessageBoxIcon.Warning` to `TraceWarning`, and everything else to `TraceInformation`, including the question icon of `ShowYesNo`. Somebody who filters a listener down to errors therefore gets the opening entries of error boxes and no confirmations. I do not print the icon's name, because several names in that enumeration share one value and the text could come out as `Hand` rather than `Error`. The closing entry is always informational, since an answer is not itself a failure.

`ShowError` deserves its own decision. After `CheckCaption` its body repeats that of `Show`: the same owner choice, the same centring, the same default button and the same `RtlReading` option, with `OK` and `Error` filled in. Adding the tracing there would mean a third copy of the same calls. I let it call the five-argument `Show` with those two values instead, so the box is the same and the recording lives in one spot. It also means an error box yields exactly one pair of entries, since only `Show` writes them.

`ShowYesNo` cannot be folded in the same way. Without a context it uses the `MessageBox.Show` overloads that take no options, whereas `Show` always passes `RtlReading`, so delegating would alter how the confirmation is laid out. I keep its two calls as they are and only collect their value in a local, so that the closing entry can be written before the return. The tracing object is created before the branch on `syncContext`, which lets both routes share one opening entry.

Take a deletion confirmed with Yes, with a null owner, no active form and no context. Under the present lines the second `return` gives `DialogResult.Yes` and nothing else happens. Under the new ones, if it is the seventh box of the run, the output first says that message box 7 is opening on the calling thread, owner none, buttons YesNo, followed by the caption and "Delete attachment(s), are you sure?". After the click it says that message box 7 closed with Yes and after how many milliseconds. The caller still receives `DialogResult.Yes`.

The elapsed time costs a `Stopwatch` and answers a practical question: whether an operation was slow or simply waiting for somebody to press a button. On the context route it starts on the calling thread before `Send`, so it also includes any wait for the other thread to become free. I consider that the useful figure, because it is how long the caller was held up. The opening entry says which route was taken, so the two kinds of figure can be told apart.

Some inputs need care. Messages often carry file names or exception text, which may contain braces, so the opening entry is built with `string.Format` with the message as an argument, and the finished string goes to the single-string `Trace` overloads, which do not format it again. A null message or caption simply comes out empty. For the owner I read only the type name and never its handle, because touching a control's handle from another thread can throw, and diagnostics must not introduce that. The message text does now reach any configured listener, which is the point, but whoever sets one up should know it may contain attachment names.

What callers see is otherwise unchanged. The public signatures stay, the returned values are the ones `MessageBox.Show` or the container supplies, and captions and message texts are passed on untouched. The one visible effect is the extra trace output. A custom listener that throws would now do so before the box appears, but I would rather leave that to whoever configures such a listener than hide it here.

A test can avoid a real modal box by passing `ShowYesNo` a `SynchronizationContext` whose `Send` does nothing. The method then returns `DialogResult.None`, as it does today, and a listener should have caught two entries with the same number, the first mentioning the sync context and the message, the second saying closed with None. A message such as "file {0}.txt" should come through literally. If `Send` throws instead, there should be the opening entry alone and the exception should reach the caller. The severity for error and warning icons needs a box that something closes, so that part is probably best checked by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using SolriVex.Common;
@@ -25,18 +26,26 @@
             IWin32Window top = Form.ActiveForm;
             owner = top ?? owner;
 
+            var trace = new MessageBoxTrace(top, owner, syncContext != null, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
             // With no sync context the box is shown on the calling thread, without RightToLeft
             // reading.
             if (syncContext == null)
             {
+                DialogResult rval;
                 if (owner != null)
                 {
                     using (new DialogCenteringService(owner))
                     {
-                        return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        rval = MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     }
                 }
-                return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                else
+                {
+                    rval = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                }
+                trace.Closed(rval);
+                return rval;
             }
             var container = new DialogResultContainer();
             // Send blocks until the box closes on the context thread, so the result is set before
@@ -55,6 +64,7 @@
                     ((DialogResultContainer)state).Result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
                 }
             }, container);
+            trace.Closed(container.Result);
             return container.Result;
         }
 
@@ -64,6 +74,68 @@
         private class DialogResultContainer
         {
             public DialogResult Result { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the trace entries of one message box: one before it opens, one after it closes.
+        /// An opening entry without a closing one means the box failed or is still open.
+        /// </summary>
+        private class MessageBoxTrace
+        {
+            private static int lastId;
+
+            private readonly int id;
+            private readonly Stopwatch openTime;
+
+            /// <summary>
+            /// Writes the opening entry, at a level that follows from the icon
+            /// </summary>
+            public MessageBoxTrace(IWin32Window activeForm, IWin32Window owner, bool usesSyncContext, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                // Boxes on different threads can overlap, the number ties the two entries together
+                id = Interlocked.Increment(ref lastId);
+
+                string entry = string.Format("Message box {0} opening on {1}, owner {2}, buttons {3}, caption \"{4}\": {5}",
+                    id,
+                    usesSyncContext ? "sync context" : "calling thread",
+                    DescribeOwner(activeForm, owner),
+                    buttons,
+                    caption,
+                    message);
+
+                switch (icon)
+                {
+                    case MessageBoxIcon.Error:
+                        Trace.TraceError(entry);
+                        break;
+                    case MessageBoxIcon.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
+                }
+
+                openTime = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Writes the closing entry with the user's answer
+            /// </summary>
+            public void Closed(DialogResult result)
+            {
+                Trace.TraceInformation("Message box {0} closed with {1} after {2} ms", id, result, openTime.ElapsedMilliseconds);
+            }
+
+            // Uses the type name only, since the owner may belong to another thread
+            private static string DescribeOwner(IWin32Window activeForm, IWin32Window owner)
+            {
+                if (owner == null)
+                {
+                    return "none";
+                }
+                return string.Format("{0} ({1})", owner.GetType().Name, activeForm != null ? "active form" : "supplied");
+            }
         }
 
         /// <summary>
@@ -133,6 +205,8 @@
 
             IWin32Window top = Form.ActiveForm;
             owner = top ?? owner;
+
+            var trace = new MessageBoxTrace(top, owner, false, message, caption, buttons, icon);
 
             if (owner != null)
             {
@@ -147,6 +221,7 @@
             {
                 rval = MessageBox.Show(message, caption, buttons, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
             }
+            trace.Closed(rval);
             return rval;
         }
 
@@ -161,23 +236,8 @@
         {
             caption = CheckCaption(caption);
 
-            DialogResult rval;
-
-            IWin32Window top = Form.ActiveForm;
-            owner = top ?? owner;
-
-            if (owner != null)
-            {
-                using (new DialogCenteringService(owner))
-                {
-                    rval = MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-                }
-            }
-            else
-            {
-                rval = MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-            }
-            return rval;
+            // Show picks the owner and writes the trace entries, at error level because of the icon
+            return Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
